The real-name side of the AlmeVex suite is thin next to the park side. Every attendance test pushes the same record from gate T1, status 1 and a three-byte photo. Nothing checks these cases today:

- how an entering status reaches the stub
- that an attendance without a photo sends no image
- that two gates keep separate keys
- that a gate key is renewed after the stub restarts
- that a refused push does not spoil a later one once the gate is registered

The park tests already cover the matching cases. The real-name tests should pin down the same behaviour, so that regressions in the gate paths are caught.

Most of the suite exercises the park service. For the real-name service there are three facts. `RealNameRegistersGate` checks that region code 1,R001 lands in `_server.Gates` as R001. `RealNamePushesAttendanceOutWithPhotoAndPublishesOutcome` pushes one outgoing attendance with a photo and reads the endx and viu records. `RealNameAttendanceForUnregisteredGateFailsAndPublishesFailure` shows that an unbound gate is refused. The park tests go further: one checks a push without a head photo, one checks that each region keeps its own key, and one checks key renewal after a stub restart. The real-name paths have none of these.

Part of the cause is the `Attendance()` helper. It takes no arguments and always builds Sn T1, Status 1, OrgId 1,R001 and FileData [1, 2, 3]. A test that wants an entering status, a second gate or no photo has to build the `AttendanceItem` by hand. I want the helper to work like `Vehicle`, which already takes the varying part as a parameter.

The new helper signature is `Attendance(int status = 1, string sn = "T1", string orgId = "1,R001", bool photo = true)`. With all defaults it builds exactly the record it builds today, so the two existing call sites stay as they are. I use a bool for the photo rather than a nullable byte array. The only useful variation is "the three-byte file" or "no file", and a bool keeps the expected ImgBytes of 3 tied to the helper. `FileData` becomes `photo ? new byte[] { 1, 2, 3 } : null`. I write an explicit array so the conditional does not depend on collection-expression target typing.

Publishing is the second obstacle. `Published()` parses `Messages.Single()`, so any test that makes two pushes on one service provider cannot read what was published. I split it in two:

- `PublishedAll()` parses every message's Content, in order.
- `Published()` becomes `PublishedAll().Single()`.

The existing callers get the same JToken for the one-message case. With zero or several messages they still get an exception from Single, so no check becomes looser. The doc comment about the LogCapPublisher cast moves to the new helper, since that is where the cast now sits.

Registering a gate is repeated in nearly every real-name test. The existing attendance test calls `BindDeviceAsync` and ignores its result. I add a small `BindGateAsync(realName, sn, region)` helper:

- It asserts that the bind returns true.
- It asserts that `_server.Gates[sn]` equals the part of the region after its comma.

This is exactly what `RealNameRegistersGate` checks for T1. Using the helper in the existing outgoing-attendance test only tightens that test. If the bind fails silently, the test now fails at the bind rather than at the push.

First new case: a theory over status and direction. The existing comment says status 1 arrives as Direction 2, and the helper's doc says odd statuses mean leaving. I pin 0→1, 1→2, 2→1 and 3→2. The even-status expectation is the contract I expect the mapping to follow. The file does not spell it out, which is why the test is worth having. I assume entering attendance also goes through the endx route, since the record carries its own Direction field. Under the present helper, status 0 cannot be expressed at all. With the new helper, `Attendance(0)` builds Status 0, and the test expects `Record("endx")["Direction"]` to read 1.

Second new case: an attendance without a photo. I mirror what `ParkPushesVehicleEnteringWithPhotoAndLeaving` proves for the exit push. The push must succeed, exactly one endx record must exist with Direction 2, and no record may have route viu. I use `Assert.DoesNotContain` over `_server.Records` instead of `Record("viu")`, because Record throws on absence and I want the intent explicit. Exactly one successful message must be published.

Third new case: per-gate keys, in the same shape as `ParkKeepsEachRegionsKeyForSameGateNumber`. It binds T1 under 1,R001 and T2 under 1,R002, then pushes T1, T2, T1 with matching OrgIds. Afterwards `_server.Keys.Count` must be 2. The park test uses that map as its count of issued keys, and I expect gate keys to be counted the same way. All three published outcomes must be successful. Without `PublishedAll` this check could not be written.

Fourth new case: renewal after a restart, like `ParkRefreshesStaleKeyAfterServerRestart`. The difference on this side is that the new stub also forgets registered gates; the unregistered-gate test shows that gsk refuses such gates. So the test binds T1 again against the new stub before the second push. `StartServerAsync` rewrites `_auth.EndPoint`, and the same `realName` instance is reused. A successful second push therefore means the service dropped its stale key and fetched a fresh one. The new stub's Records then hold a single endx record. The publisher lives in `_services`, so it survives the restart and must hold two messages.

Fifth new case: recovery. The test pushes for the unbound T1, which must be false. It then binds T1 and pushes again, which must be true. The published outcomes must read false then true, in that order. `_server.Records` must hold exactly one endx record, because the refused push reached no record, as the existing failure test already establishes. This guards against a refused key request being cached and blocking the gate afterwards.

I place each new test next to its closest existing relative:

- The key test goes after `RealNameRegistersGate`.
- The direction theory and the photo-less test go after the outgoing-attendance test.
- The restart and recovery tests go at the end of the real-name region.

`BindGateAsync` sits after `StartServerAsync` with the other private helpers. The header comment gains a sentence saying that real-name cases register their gates first, because the stub refuses keys for unknown gates. Otherwise a reader of the header would assume key issuance always succeeds with the shared code.

The assembly attribute disables parallel runs, and each test builds its own stub in `InitializeAsync`. So the new tests share no state beyond the static `AuthKey` setting, which none of them overrides. `DisposeAsync` disposes whichever stub is current, so the restart test needs no extra cleanup. The photo file for park tests is untouched, since attendance photos come from `FileData` bytes and not from a file.

@@ -3,7 +3,8 @@
  * stub on a free loopback port, points the shared AuthInfo at it, and builds services with the
  * same authorization code. Key issuance therefore succeeds unless a test overrides that code.
  * Assertions read what the stub accepted from its Records queue and what the services published
- * through the logging CAP publisher.
+ * through the logging CAP publisher. Real-name cases register their gates before pushing, since the
+ * stub refuses gate keys for gates it does not know.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -170,12 +171,31 @@
         }
 
         [Fact]
+        public async Task RealNameKeepsEachGatesKey()
+        {
+            var realName = RealName;
+            await BindGateAsync(realName, "T1", "1,R001");
+            await BindGateAsync(realName, "T2", "1,R002");
+
+            // Three pushes over two gates must leave only two issued keys: T1 gets one, T2 gets
+            // one, and the repeated T1 push is accepted without a third issuance.
+            foreach (var (sn, orgId) in new[] { ("T1", "1,R001"), ("T2", "1,R002"), ("T1", "1,R001") })
+            {
+                Assert.True(await realName.PushAttendAsync(Attendance(sn: sn, orgId: orgId), _auth));
+            }
+            Assert.Equal(2, _server.Keys.Count);
+            var published = PublishedAll();
+            Assert.Equal(3, published.Length);
+            Assert.All(published, x => Assert.True((bool)x["IsSuccessful"]));
+        }
+
+        [Fact]
         public async Task RealNamePushesAttendanceOutWithPhotoAndPublishesOutcome()
         {
             var realName = RealName;
             // Registering T1 first lets the stub issue a gate key, since gsk without AuthKey
             // refuses unregistered gates.
-            await realName.BindDeviceAsync(new BindDeviceRequest { Sn = "T1", RegionCode = "1,R001" }, _auth);
+            await BindGateAsync(realName, "T1", "1,R001");
 
             Assert.True(await realName.PushAttendAsync(Attendance(), _auth));
             // Status 1 is expected to arrive as Direction 2 in the endx record.
@@ -185,6 +205,35 @@
             Assert.True((bool)Published()["IsSuccessful"]);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public async Task RealNameMapsAttendanceStatusToDirection(int status, int direction)
+        {
+            var realName = RealName;
+            await BindGateAsync(realName, "T1", "1,R001");
+
+            Assert.True(await realName.PushAttendAsync(Attendance(status), _auth));
+            // Odd statuses leave and arrive as Direction 2; even statuses enter and arrive as
+            // Direction 1.
+            Assert.Equal(direction, (int)Record("endx")["Direction"]);
+        }
+
+        [Fact]
+        public async Task RealNamePushesAttendanceWithoutPhotoAndSendsNoImage()
+        {
+            var realName = RealName;
+            await BindGateAsync(realName, "T1", "1,R001");
+
+            Assert.True(await realName.PushAttendAsync(Attendance(photo: false), _auth));
+            Assert.Equal(2, (int)Record("endx")["Direction"]);
+            // Without FileData the push must not reach the image route at all.
+            Assert.DoesNotContain(_server.Records, x => (string)x["Route"] == "viu");
+            Assert.True((bool)Published()["IsSuccessful"]);
+        }
+
         [Fact]
         public async Task RealNameAttendanceForUnregisteredGateFailsAndPublishesFailure()
         {
@@ -195,6 +244,45 @@
             Assert.Empty(_server.Records);
         }
 
+        [Fact]
+        public async Task RealNameRefreshesStaleGateKeyAfterServerRestart()
+        {
+            var realName = RealName;
+            await BindGateAsync(realName, "T1", "1,R001");
+            Assert.True(await realName.PushAttendAsync(Attendance(), _auth));
+
+            // The new stub knows neither the earlier key nor the gate, so T1 is registered again
+            // before the second push. A successful push then shows that a fresh gate key was
+            // obtained from the new stub, whose Records hold only the second attendance.
+            await _server.App.DisposeAsync();
+            await StartServerAsync();
+            await BindGateAsync(realName, "T1", "1,R001");
+
+            Assert.True(await realName.PushAttendAsync(Attendance(), _auth));
+            Assert.Equal(2, (int)Record("endx")["Direction"]);
+            // The publisher belongs to the services, so it still holds the first outcome.
+            var published = PublishedAll();
+            Assert.Equal(2, published.Length);
+            Assert.All(published, x => Assert.True((bool)x["IsSuccessful"]));
+        }
+
+        [Fact]
+        public async Task RealNameAttendanceSucceedsOnceRefusedGateIsRegistered()
+        {
+            var realName = RealName;
+
+            // The first push is refused because T1 is unknown; after the bind, the same service
+            // must ask for a key again instead of keeping the refusal.
+            Assert.False(await realName.PushAttendAsync(Attendance(), _auth));
+            await BindGateAsync(realName, "T1", "1,R001");
+            Assert.True(await realName.PushAttendAsync(Attendance(), _auth));
+
+            Assert.Equal(2, (int)Record("endx")["Direction"]);
+            Assert.Collection(PublishedAll(),
+                x => Assert.False((bool)x["IsSuccessful"]),
+                x => Assert.True((bool)x["IsSuccessful"]));
+        }
+
         #endregion RealNameService
 
         /// <summary>
@@ -210,15 +298,30 @@
         }
 
         /// <summary>
+        /// Registers a gate with the stub and checks that it is stored under the part of the region
+        /// after its comma.
+        /// </summary>
+        private async Task BindGateAsync(BaseRealNameService realName, string sn, string region)
+        {
+            Assert.True(await realName.BindDeviceAsync(new BindDeviceRequest { Sn = sn, RegionCode = region }, _auth));
+            Assert.Equal(region.Split(',')[1], _server.Gates[sn]);
+        }
+
+        /// <summary>
         /// Throws unless exactly one accepted record has this route.
         /// </summary>
         private JsonNode Record(string route) => _server.Records.Single(x => (string)x["Route"] == route);
 
         /// <summary>
-        /// The cast requires the services to register LogCapPublisher as ICapPublisher, and Single
-        /// requires exactly one published message.
-        /// </summary>
-        private JToken Published() => JObject.Parse(((LogCapPublisher)_services.GetRequiredService<ICapPublisher>()).Messages.Single())["Content"];
+        /// The Content of every published message, in publishing order. The cast requires the
+        /// services to register LogCapPublisher as ICapPublisher.
+        /// </summary>
+        private JToken[] PublishedAll() => ((LogCapPublisher)_services.GetRequiredService<ICapPublisher>()).Messages.Select(x => JObject.Parse(x)["Content"]).ToArray();
+
+        /// <summary>
+        /// Single requires exactly one published message.
+        /// </summary>
+        private JToken Published() => PublishedAll().Single();
 
         /// <summary>
         /// Every vehicle uses gate G1, plate 粤B12345 and region 1,P001; head names a photo file and
@@ -230,11 +333,12 @@
         };
 
         /// <summary>
-        /// 奇数状态为出场
-        /// </summary>
-        private static AttendanceItem Attendance() => new AttendanceItem
-        {
-            Id = 2001, Sn = "T1", Status = 1, IDNum = "110101199001011234", Name = "张三", Time = DateTime.Now, FileData = [1, 2, 3], OrgId = "1,R001"
+        /// 奇数状态为出场。By default the attendance leaves through gate T1 of region 1,R001 with a
+        /// 3-byte photo; photo false sends no FileData.
+        /// </summary>
+        private static AttendanceItem Attendance(int status = 1, string sn = "T1", string orgId = "1,R001", bool photo = true) => new AttendanceItem
+        {
+            Id = 2001, Sn = sn, Status = status, IDNum = "110101199001011234", Name = "张三", Time = DateTime.Now, FileData = photo ? new byte[] { 1, 2, 3 } : null, OrgId = orgId
         };
     }
 }
